Replaying a scenario through the host means piping commands into standard input, and that works badly. Comment lines and blank lines come back as "unknown command". The output never shows which command produced each screen. A line with a missing or non-numeric argument crashes the host with a bare exception and no hint of which line caused it.

The host should accept the path of a script file as its first argument and replay it. Blank lines and lines starting with # should be skipped, and each command should be echoed before its screen. A malformed line should be reported by its line number. If the game quits while commands are still left, that should be reported too. With no argument, the host should behave exactly as it does today.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, then reads `Console.ReadLine` in a loop and prints `Do(line)` for each line until input ends or `Player.quit` is set. That loop is fine for a person typing. It is poor for a recorded scenario, and recorded scenarios are the natural way to show or check a sequence like play, build, upgrade, wait for game over.

Three things go wrong when a file is fed in. First, every line reaches `Do`. A blank line splits to nothing, `w.FirstOrDefault()` is null, and the switch falls to the default, "unknown command: see README.md". A `# explain this step` line does the same. A script therefore cannot carry comments without littering its output. Second, the output is only screens, one after another, so reading it back means counting screens to work out which command made which. Third, `F` inside `Do` parses `w[i]` directly, and the comment there says a missing or non-numeric argument throws and `Do` does not catch it. A typo like `click 10` in line 40 of a script therefore ends the whole process with an `IndexOutOfRangeException` and nothing pointing at line 40.

I want `Main(string[] args)`. When `args` is empty it runs the very same stdin loop as now, so interactive use and anything piping into it sees no difference. When `args[0]` is given, the commands come from that file instead. I keep `Do` untouched. Its results, including the "unknown command" text and the exceptions it lets through, are what the tests drive directly, and the comment promising that `Do` does not catch bad arguments stays true. All script handling lives in a new `RunScript` beside `Run`.

I considered making `Do` itself skip comments and blanks. That would change what `Do("")` returns, and the interactive loop would silently swallow lines it answers today. It is better to filter in the script reader only. I also considered keeping a single loop over a `TextReader` that is either `Console.In` or a `StreamReader`. The script path needs line numbers, echoing, error reporting and a count of leftovers, though, and folding all that into the interactive one-liner would muddy it. Two small paths read better.

`RunScript` reads the file with `File.ReadAllLines` and trims each line. It walks the lines with an index so it knows the 1-based line number. It skips empty lines and those starting with `#`. For every other line it prints `> ` plus the command, then `Do`'s screen. It catches only `FormatException` and `IndexOutOfRangeException`, the two the `F` comment names. On one of those it writes `path:N: bad arguments in "line"` to standard error, sets `Environment.ExitCode` to 1 and stops. Continuing after a broken step would replay the rest against a game in the wrong state, so stopping is the honest choice. Any other exception still propagates as before, because it would be a real fault rather than a script typo. An unknown command word is not an error here. `Do` answers it with its usual text, which is echoed like any other screen, and the script goes on.

The loop also stops when `Player.quit` is set, as the stdin loop does. That is probably what `exit` in the menu does. Stopping silently would hide that a script ran out early, so after the loop I count the remaining lines that are commands and, if any, say on standard error how many were left unrun. When the loop runs to the end, the index equals the line count and the count is zero, so nothing is printed.

Before `Start` runs, `Main` checks `File.Exists` on the path. A missing script then gets a one-line "no such script" message and exit code 1 instead of building the menu scene and throwing from `ReadAllLines`. This needs `using System.IO`. The header comment also has to change, since it says commands come only from standard input.

Take a script of four lines: `# open the game`, `play`, an empty line, `click 10`. Piped into today's host, it prints the menu screen, then "unknown command: see README.md" for the comment, then scene 1's screen for `play`, then "unknown command" again for the blank line. Then `Do("click 10")` evaluates `F(2)`, `w[2]` is out of range, and the process dies with the exception. Run as the script argument with the new code, it prints the menu screen, `> play` and scene 1's screen, `> click 10`, and then "script.txt:4: bad arguments in "click 10"" on standard error with exit code 1. The comment and blank lines are silent.

A second case is a script `play`, `exit`, `wait 1`, run from the menu. Here `play` runs first, and `exit` runs after it. If that sets quit, the loop ends after echoing `> exit` and its screen, `wait 1` never runs, and the report says one command was left unrun.

A test should pin down a few things. Comments and blank lines produce no output. Each command appears after `> ` before its screen. A malformed line yields its 1-based line number and a non-zero exit code. Running with no argument still produces exactly the screens `Do` returns.

@@ -1,7 +1,9 @@
 // The start: plays the engine host's part. Builds the menu (0) and game (1) scenes in code, takes one command a
-// line from standard input, runs frames through the engine stand-in and prints the screen after each command.
+// line from standard input, or from a script file named as the first argument, runs frames through the engine
+// stand-in and prints the screen after each command.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +16,26 @@
 /// </summary>
 public static class Host
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // With no argument the commands come from standard input; with a path they come from that
+        // file, so a scenario can be replayed without typing it.
+        var script = args.Length > 0 ? args[0] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"no such script: {script}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
         Console.WriteLine(Screen());
-        string line;
-        while (!Player.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
+        if (script == null)
+        {
+            string line;
+            while (!Player.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
+            return;
+        }
+        RunScript(script);
     }
 
     public static void Start()
@@ -94,6 +110,34 @@
         return Screen();
     }
 
+    // Replays a script: blank lines and lines starting with # are skipped, and each command is
+    // echoed after "> " so the output reads as a transcript. A line whose arguments are missing or
+    // not numbers stops the script with its line number instead of an exception.
+    static void RunScript(string path)
+    {
+        var lines = File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
+        bool IsCommand(string l) => l.Length > 0 && !l.StartsWith("#");
+        int n = 0;
+        for (; n < lines.Length && !Player.quit; n++)
+        {
+            if (!IsCommand(lines[n])) continue;
+            Console.WriteLine("> " + lines[n]);
+            try
+            {
+                Console.WriteLine(Do(lines[n]));
+            }
+            catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
+            {
+                Console.Error.WriteLine($"{path}:{n + 1}: bad arguments in \"{lines[n]}\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        // A command that quits ends the run, so report the commands that were left unrun.
+        int left = lines.Skip(n).Count(IsCommand);
+        if (left > 0) Console.Error.WriteLine($"{path}: the game quit with {left} command(s) left unrun");
+    }
+
     static void Run(float seconds)
     {
         // Runs round(seconds / deltaTime) frames, 45 for wait 0.9 at 0.02 s, and stops early if a
